The payment tracker form's model reports how the dialog ended only through separate yes/no flags: accepted, saved since opened, cancelled from a collaborate, and save-and-send from a collaborate. Anyone reading the result has to know which flags to combine, and which one wins when both collaborate flags are set. Nothing in the model says so.

Let the model itself answer two questions once the dialog closes: is there a result to process, and what follow-up, if any, does the collaborate need? A cancel must win over a save-and-send. The existing flags must keep working exactly as they do now.

The model carries the result of the payment tracker dialog as plain auto-properties. DialogAccepted is true when the user clicks OK, SavedSinceOpened covers what happened between opening and closing, and two more flags, CancelAfterOpenFromCollaborateInProgress and SaveAndSendAfterOpenFromCollaborate, describe how a collaborate session ended. Each one stores a bool and says nothing about the others.

The need comes from how those values are read. The estimate writer's saving code already joins DialogAccepted and SavedSinceOpened with an "or" to decide whether to go on, and it tests the cancel flag before the save-and-send flag. Both rules are really facts about the dialog's result, yet they live in the reader. A second reader that checks only DialogAccepted, or that tests save-and-send first, compiles without complaint and quietly behaves differently.

So I want the model to state both rules. The first becomes a read-only HasResultToProcess, which is DialogAccepted or SavedSinceOpened. The second becomes a read-only CollaborateAction, returning a small enum with None, Cancel and SaveAndSend. The enum sits next to the model in the same namespace, because it has no meaning apart from this dialog.

I considered one enum covering everything, with accepted and saved as members beside the collaborate cases. That does not fit the flags, because the two questions are independent: a user can accept the dialog and also need the estimate sent to the collaborate. A single value would have to drop one of those facts or grow a member for every combination. Two answers, each with one clear meaning, match the way the flags are consumed.

I also considered having the setters keep the collaborate flags exclusive, so that setting one clears the other. That would change what existing code reads back after assigning a flag, and the outcome would depend on the order of assignment. Both collaborate flags have public setters, and the saving code assigns the save-and-send one itself, so I leave storage alone and resolve the conflict only when CollaborateAction is read.

Take a dialog the user does not accept but in which they saved earlier: DialogAccepted is false and SavedSinceOpened is true. Today a reader gets those two separate values, and one that looks only at the first concludes there is nothing to do. With the new property, HasResultToProcess is true. If both flags are false it is false, which is the only combination of the four that gives false.

For the collaborate side, suppose both flags are true. At present the model returns true and true, and the winner is whichever flag the reader happens to test first. CollaborateAction gives Cancel, the same order the saving code uses. With only save-and-send set it gives SaveAndSend, and with neither it gives None. None is the first member, so it is also the enum's default value, and an unset value never reads as a request to cancel or send.

Naming needs some care. The existing summary of SavedSinceOpened says it is true if the user cancelled the dialog or saved since first opening it, so a name promising saved work could claim more than the flag guarantees. HasResultToProcess says only that the reader has something to handle. I leave that summary as it is, because what the presenter really records there still has to be checked. I also do not make CollaborateAction depend on whether the form was opened during a collaborate: the save-and-send summary speaks of a person saving after they get connected, so the connection may well come later than the opening. Gating on the opening state could hide a send that is wanted.

Both new properties compute their value on every read and store nothing, so they cannot drift from the flags, even when a flag is assigned after the dialog has closed. They have no setters, which leaves the four flags as the only place the result is recorded. Existing readers and writers of those flags compile and behave as before, and they can move to the new properties whenever that suits them. I add a pointer in the summaries of DialogAccepted and of the cancel flag, since a reader who finds either one first should learn that it is not the whole answer.

A test should pin the four combinations behind HasResultToProcess and the four behind CollaborateAction, with the case of both collaborate flags set as the most important, because that is the rule most easily reversed by accident. It should also set save-and-send after a first read that returned None and expect SaveAndSend on the next one, to show that nothing is cached. The collaborate cases can be arranged through the public setters. DialogAccepted and SavedSinceOpened have internal setters, so those cases probably need internal access for the test project, or have to go through the presenter.

@@ -7,7 +7,9 @@
     public class PaymentTrackerFormModel :IModel {
 
         /// <summary>
-        /// True if the user clicked OK, False otherwise
+        /// True if the user clicked OK, False otherwise.
+        /// Work can also be saved without clicking OK, use <see cref="HasResultToProcess"/> to 
+        /// find out if there is anything to process.
         /// </summary>
         public bool DialogAccepted {
             get;
@@ -20,6 +22,16 @@
         public bool SavedSinceOpened {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// True if there is a result to process once the dialog is closed, either because the 
+        /// user clicked OK or because of what is recorded in <see cref="SavedSinceOpened"/>.
+        /// </summary>
+        public bool HasResultToProcess {
+            get {
+                return DialogAccepted || SavedSinceOpened;
+            }
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// True if this dialog was opened from a collaborate and the person is connected and they cancel
+        /// True if this dialog was opened from a collaborate and the person is connected and they cancel.
+        /// Wins over <see cref="SaveAndSendAfterOpenFromCollaborate"/> in <see cref="CollaborateAction"/>.
         /// </summary>
         public bool CancelAfterOpenFromCollaborateInProgress {
             get; 
@@ -86,6 +99,23 @@
         public bool SaveAndSendAfterOpenFromCollaborate {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The follow-up the collaborate needs once the dialog is closed. Worked out from the 
+        /// flags on every read, so it is never out of step with them.
+        /// </summary>
+        public PaymentTrackerCollaborateAction CollaborateAction {
+            get {
+                // A cancel always wins, nothing may be sent after it.
+                if (CancelAfterOpenFromCollaborateInProgress) {
+                    return PaymentTrackerCollaborateAction.Cancel;
+                }
+                if (SaveAndSendAfterOpenFromCollaborate) {
+                    return PaymentTrackerCollaborateAction.SaveAndSend;
+                }
+                return PaymentTrackerCollaborateAction.None;
+            }
         }
 
         /// <summary>
@@ -111,4 +141,25 @@
             StartTime = new XWDateTime(true, SaveFormat.ISO8601_NoMsec);
         }
     }
+
+    /// <summary>
+    /// The follow-up a collaborate needs after the payment tracker dialog is closed
+    /// </summary>
+    public enum PaymentTrackerCollaborateAction {
+
+        /// <summary>
+        /// Nothing has to be done for a collaborate
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The person canceled while connected to the collaborate
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The person saved and the estimate has to be sent to the collaborate
+        /// </summary>
+        SaveAndSend
+    }
 }
